Validate accepts an assessment whose next assessment date falls before the assessment date. It only asks whether each of the two dates is filled in, so a swapped pair or a mistyped year passes validation with no message to the user. Validation should reject a next assessment on an earlier day than the assessment, with a message in the style of the existing ones. The same day stays acceptable, the time of day should not matter, and a value that cannot be read as a date should be treated as it is today. Existing required-field messages must not change.

Validate is documented as the place that guarantees the consistency of the data before it goes to the database, but for the two assessment dates it only does half of that. DATA_AVALIACAOField and DATA_PROX_AVALIACAOField each go through ServerValidation.CheckNotEmpty on their own, and nothing ever puts the two values side by side. The method then returns ProviderItem.Errors.Count == 0, so a pair of dates that are both present adds no error, whatever order they are in.

The cause is the shape of the checks. One flag, IsValid, is overwritten by each required-field check, and it can only say whether the latest field is filled in. No date value survives past its own check, so by the time the method returns there is nothing left to compare. The fix therefore has to keep something from each date check and use it once both have run.

Take an assessment on 10 March 2024 with a next assessment on 9 March 2024, and the other required fields filled in. Today both dates count as not empty, no error is added, and Validate returns true. With the comparison in place, the two days are read, 9 March is less than 10 March, one error is added to ProviderItem.Errors, and the error count makes the method return false. With 10 March 2025 as the next assessment, the comparison is false and the record is accepted just as it is now.

I keep two nullable days beside the flag, both starting as null. Each is filled inside the existing try block for its field, and only when CheckNotEmpty has just said yes. An empty field therefore leaves its day null, and the comparison needs both days to have a value. That matters for the user: someone who leaves the next assessment blank should be told that it is required, and should not also be told that it is too early.

Reading the two alias variables again at the end of the method would also work, but it would need another guard, because the existing checks treat an exception from the lookup as an invalid field. Staying inside those try blocks reuses the guard that is already there. Reusing IsValid for the comparison is no better, since the flag is about required fields and the final result does not depend on it anyway.

The type of the stored values deserves care. The lines here only hand them to CheckNotEmpty, so a value may be a DateTime or may be text typed on the page. The small reading method takes an object and covers both: a DateTime is used directly, and anything else is converted to text and tried with DateTime.TryParse. TryParse reports failure by its return value, so a bad text does not land in the surrounding catch and get reported as an empty field.

A text that cannot be parsed gives null, and the comparison is skipped. I considered reporting it as an invalid date, but that is a separate rule with its own message, and it would reject input that this method accepts at present. The aim is to catch two dates that contradict each other, not to start judging formats. The documentation of Validate says so explicitly, so that nobody takes the comparison for a format check.

Parsing text follows the current culture of the thread. That is the sensible choice for values typed by a user, because a fixed format would guess at something these lines do not establish. It does carry one point to verify: if the values are text, the request has to run under the culture in which they were typed, otherwise 05/03/2024 is read with day and month exchanged. The page probably runs under a Brazilian culture, judging by the messages, but I want that confirmed. If the values arrive as DateTime, the question does not arise.

I compare days rather than full timestamps. With an assessment stored as 10 March 2024 14:00 and a next assessment as 10 March 2024 00:00, a raw comparison would call the second one earlier, purely because a date picker left the time at midnight. Dropping the time makes the two equal, and only a strictly earlier day is rejected. A next assessment on the same day is unusual, but it is not contradictory, so I leave it alone.

The new message uses the same ServerValidationError code as the neighbouring APTIDÃO message and names both fields in capitals, as the user probably knows them from the screen. It comes after the required-field checks, so those messages keep their text and their relative order, and the new one can only follow them. The comment about the final result also needs a small correction, because the last check is no longer a required-field check and IsValid plays no part in it.

There is one effect that callers will notice. A record that already holds its dates in the wrong order can probably still be opened, but validating it again will fail until one of the dates is corrected. That is the intended outcome, since saving it unchanged would only keep the contradiction. I see no reason to exempt old records, and Validate has nothing in these lines that would tell an old record from a new one.

Tests should pin down the boundary first: next assessment one day earlier gives exactly one new error and false, while the same day and one day later give none. A same-day pair with an earlier time on the next assessment must pass. Each date left blank in turn should produce only its required-field error, without the comparison message. An unparsable text in either field should behave as it does now, and the reversed pair should be tried both as DateTime values and as text under a fixed culture.

@@ -5,7 +5,8 @@
  * nothing runs. ComboBox1 lists and resolves rows of tb_torridor in the "torridor" database,
  * showing three concatenated columns. ComboBox2 uses a fixed two-item list whose texts come from
  * the page's local resources. Validate checks four required alias variables and reports each empty
- * one as an error.
+ * one as an error. It also compares the two assessment dates and reports a next assessment that
+ * falls on an earlier day than the assessment itself.
  */
 using System;
 using System.Data;
@@ -240,6 +241,29 @@
     }
     #endregion
    
+    #region ReadDay
+    ///<summary>
+    ///Lê o valor de um campo de data e retorna somente o dia, sem o horário.
+    ///Retorna null quando o valor não puder ser interpretado como data.
+    ///</summary>
+    private static DateTime? ReadDay(object Value)
+    {
+        if (Value is DateTime)
+        {
+            return ((DateTime)Value).Date;
+        }
+
+        // Anything else is read as text in the current culture. TryParse does not throw on bad
+        // text, so an unreadable date is never mistaken for an empty field.
+        DateTime ParsedValue;
+        if (DateTime.TryParse(Convert.ToString(Value), out ParsedValue))
+        {
+            return ParsedValue.Date;
+        }
+        return null;
+    }
+    #endregion
+
     #region Validate
     ///<summary>
     ///Método Validate do PageProvider
@@ -249,11 +273,17 @@
     ///retorna um boleano que deve ser (TRUE) se todos os itens ("ProviderItem") forem válidos e (FALSE) caso haja alguma inconsistência. 
     ///Os itens que estiverem inconsistentes devem serem adicionados a propriedade "ProviderItem.Errors.Add(ErrorCode, ErrorMessage)" 
     ///para que sejam notificados ao usuário no ato da submissão das informações.
+    ///Além da obrigatoriedade dos campos, a próxima avaliação não pode ser em um dia anterior ao da avaliação. 
+    ///Esta comparação só é feita quando as duas datas estão preenchidas e podem ser interpretadas; o formato não é validado aqui.
     ///</summary>
 
     public override bool Validate(GeneralDataProviderItem ProviderItem)
     {
-        // A single flag is reused across all four checks, and each check overwrites it.
+        // Each day stays null unless its field is filled in and can be read as a date.
+        DateTime? AssessmentDay = null;
+        DateTime? NextAssessmentDay = null;
+        // A single flag is reused across the four required-field checks, and each of them
+        // overwrites it. The date comparison at the end does not use it.
         bool IsValid = false;
         try
         {
@@ -271,6 +301,10 @@
         try
         {
             IsValid = ServerValidation.CheckNotEmpty(AliasVariables["DATA_AVALIACAOField"]);
+            if (IsValid)
+            {
+                AssessmentDay = ReadDay(AliasVariables["DATA_AVALIACAOField"]);
+            }
         }
         catch (Exception E)
         {
@@ -283,6 +317,10 @@
         try
         {
             IsValid = ServerValidation.CheckNotEmpty(AliasVariables["DATA_PROX_AVALIACAOField"]);
+            if (IsValid)
+            {
+                NextAssessmentDay = ReadDay(AliasVariables["DATA_PROX_AVALIACAOField"]);
+            }
         }
         catch (Exception E)
         {
@@ -304,8 +342,15 @@
         {
             ProviderItem.Errors.Add("ServerValidationError", "APTIDÃO não pode ser vazio!");
         }
+        // The dates are compared only when both are known, so an empty field gets its own message
+        // above and not this one as well. The same day is accepted.
+        if (AssessmentDay.HasValue && NextAssessmentDay.HasValue
+            && NextAssessmentDay.Value < AssessmentDay.Value)
+        {
+            ProviderItem.Errors.Add("ServerValidationError", "PRÓXIMA AVALIAÇÃO não pode ser anterior à DATA DA AVALIAÇÃO!");
+        }
         // The result comes from the error count rather than from IsValid, which only reflects the
-        // last check.
+        // last required-field check.
         return ProviderItem.Errors.Count == 0;
     }
     #endregion
